In the report table rows, text that is too wide for its column is cut off with nothing to show for it. The five right-aligned figures and the sixth value sit in fixed-width columns, so a long amount can lose characters and still look like a complete, smaller number. The title and the two detail lines have the same problem in a narrow window. Shortened text should be visibly marked, and hovering over it should show the full text. Text that fits should look as it does now and get no hover popup. The note keeps wrapping.

Each row is a grid whose columns are fixed apart from the first. The five main values get 120 each and the sixth gets 110, whatever they contain. The text blocks placed in them have their text bound and their alignment set to the right, but nothing states what should happen when the text is wider than the cell. With no wrapping and no trimming asked for, the part that does not fit is simply lost.

For a figure that is worse than untidy. Take a value of "12,345,678.90" in a font where only about nine characters fit in 120. Today the cell shows a run of digits and separators that reads like a real amount, only a much smaller one. Nobody looking at the row can tell that characters are missing. A report table is where people trust the numbers they read, so I treat this as the main defect.

The title and the two detail lines suffer from the same gap for a different reason. Their column is the star column, so it takes what remains after 860 of fixed columns and 70 of spacing. At 1330 wide that is a comfortable 400. At 1000 wide it is 70, which holds very few characters of a semi-bold title, and the rest vanishes in the same silent way.

The cause is one omission repeated across nine text blocks. Each block is created, added to its parent and bound by its own copy of the same lines, so whatever is missing from one is missing from all. Setting a trimming property and a tooltip nine more times would work, but it would make the repetition worse and leave the next cell free to forget them. I prefer to put the shared steps in one place and let each cell state only what makes it different.

So I want two local functions beside the existing DataBinding and RootBinding helpers. AddText creates a block in a given parent, binds its text, turns on character ellipsis and attaches the full text as a tooltip. AddValueText builds on it by setting the grid column and the right alignment. Local functions suit this method because they can use DataBinding directly, and the method already organises its shared work that way.

There are other ways to handle the overflow, and I do not think they are better. Wrapping is already used for the note, where a taller row is acceptable, but a wrapped amount splits a number over two lines and reads badly. Auto-sized columns would be measured separately in every row, so the figures would stop lining up down the table. Wider fixed columns only move the limit and take the space from the title. An ellipsis keeps the layout still and says plainly that something is missing.

I choose character trimming over word trimming. A figure is usually one unbroken word, or a few short groups, and word trimming could discard nearly all of it. With character trimming, the long amount above becomes something like "12,345,6…", where the exact cut depends on the font. The reader sees that it is incomplete and can hover for "12,345,678.90".

A tooltip on every cell would be a nuisance, since most values fit and the popup would only repeat what is already on screen. I therefore bind the tip always but cancel its opening unless the text has really been trimmed. The check asks the block's own text layout whether any line has collapsed, and it runs at the moment the tip is about to open. That means it uses the current width, so resizing the window or changing the row item needs no extra bookkeeping.

The same check settles the empty cases. A detail line whose text is an empty string would otherwise have a non-null tip, which could open as a blank bubble. Empty text never collapses, so its tip is always cancelled. A null text gives a null tip, and then there is nothing to open. A short value such as "120.00" in a 120-wide cell is drawn as it is today, and hovering over it shows nothing.

The tooltip needs its own binding to the row property, because copying the text once while the row is built would go stale when the item raises a change. I pass the property to the helper once and call DataBinding twice with it, so the cell and its tip follow the same source. Each call builds a fresh binding, so the two targets do not share one binding instance.

Font weight has to stay out of the shared function. Columns 1 to 5 are semi-bold, while the sixth sets no weight at all and takes whatever the theme gives it. A weight parameter would force me to pass a value for the sixth, and a local value could override a style. Leaving the semi-bold assignments at the call sites avoids that. The foreground bindings and the visibility bindings through Root also stay where they are, because they differ from cell to cell.

The note keeps its own construction. It wraps, and the comment beside it says that the row grows to suit it, so sending it through the trimming helper would work against that intent. The supplier rows are built in a similar way with their own RootBinding, so they probably have the same weakness, but that is separate work. I also want the column comment to say that the fixed columns do not grow, since that is the reason trimming exists here.

There is one limit I accept. The full text is reached by hovering, so someone using touch alone sees the ellipsis but may have no easy way to open the tip. That is still an improvement, because the cell now admits that it is shortened. A further route to the full value would need a design decision about the row itself, and it does not have to hold this up.

A test would lay out a row headlessly at a fixed width and look at the text blocks. A long value in column 1 should have a collapsed line, and its tip should open with the full string. A short value should have no collapsed line, and its tip should stay closed. It should also pin that changing the item's text updates both the cell and the tip, that column 6 gets no local weight, and that a long title trims at 1000 wide while the note beneath it still wraps.

@@ -5,6 +5,9 @@
  * control's own data context, which is the row item. Visibility and the button commands read
  * instead from the data context of the element named "Root", so one view-level object controls
  * every row. Each button passes the row item itself as its command parameter.
+ *
+ * Except for the wrapping note, text that is wider than its column ends in an ellipsis, and its
+ * tooltip shows the whole text. The tooltip stays closed while the text fits.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +17,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
 using System;
+using System.Linq;
 
 namespace Jalsavo.App.Views
 {
@@ -49,6 +53,38 @@
                         .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                         .Build());
 
+                // A line is collapsed when trimming replaced part of it with an ellipsis. The
+                // answer comes from the current layout, so it follows changes of width and text.
+                bool IsCut(TextBlock textBlock) =>
+                    textBlock.TextLayout.TextLines.Any(line => line.HasCollapsed);
+
+                // Adds a single-line text to the parent. The same property feeds the text and the
+                // tooltip through two bindings, so both update when the row item raises a change.
+                TextBlock AddText(Panel parent, IPropertyInfo property)
+                {
+                    TextBlock textBlock = new TextBlock();
+                    parent.Children.Add(textBlock);
+                    textBlock.Bind(TextBlock.TextProperty, DataBinding(property));
+                    // Trimming by character keeps as much as possible of a long number, which word
+                    // trimming could drop almost entirely.
+                    textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                    textBlock.Bind(ToolTip.TipProperty, DataBinding(property));
+                    // A tooltip that only repeats fully visible text is noise, so opening is
+                    // cancelled unless the text is cut. This also covers empty text.
+                    ToolTip.AddToolTipOpeningHandler(textBlock, (sender, e) => e.Cancel = !IsCut(textBlock));
+                    return textBlock;
+                }
+
+                // Adds a right-aligned value to one grid column. The font weight is left to the
+                // caller because not every value column is bold.
+                TextBlock AddValueText(Grid grid, int column, IPropertyInfo property)
+                {
+                    TextBlock valueText = AddText(grid, property);
+                    Grid.SetColumn(valueText, column);
+                    valueText.TextAlignment = TextAlignment.Right;
+                    return valueText;
+                }
+
                 Border rootControl = new Border();
                 // The brush is applied only when the resource resolves to an IBrush; otherwise the
                 // border keeps its default brush.
@@ -63,6 +99,8 @@
                 // Only the first column is star-sized, so it takes all width left after the fixed
                 // columns and the spacing. The fixed columns sum to 5×120 + 110 + 150 = 860 and
                 // the seven gaps add 70, so a 1330-wide row leaves 400 for the first column.
+                // The fixed columns never grow to fit a value, which keeps the rows lined up with
+                // each other; a value that is too wide is trimmed instead.
                 Grid gridLayout = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("2*,120,120,120,120,120,110,150"),
@@ -74,22 +112,16 @@
                 StackPanel stackPanel = new StackPanel();
                 gridLayout.Children.Add(stackPanel);
 
-                TextBlock titleText = new TextBlock();
-                stackPanel.Children.Add(titleText);
-                titleText.Bind(TextBlock.TextProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.sto()));
+                TextBlock titleText = AddText(stackPanel, CompiledAvaloniaXaml.XamlIlHelpers.sto());
                 titleText.FontWeight = FontWeight.SemiBold;
 
-                TextBlock firstDetailText = new TextBlock();
-                stackPanel.Children.Add(firstDetailText);
-                firstDetailText.Bind(TextBlock.TextProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.str()));
+                TextBlock firstDetailText = AddText(stackPanel, CompiledAvaloniaXaml.XamlIlHelpers.str());
                 firstDetailText.Classes.Add("muted");
                 // This line's text comes from the row, but whether it shows depends on a property
                 // of Root's context, which applies the same to every row.
                 firstDetailText.Bind(Visual.IsVisibleProperty, RootBinding(CompiledAvaloniaXaml.XamlIlHelpers.pwk()));
 
-                TextBlock secondDetailText = new TextBlock();
-                stackPanel.Children.Add(secondDetailText);
-                secondDetailText.Bind(TextBlock.TextProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.stt()));
+                TextBlock secondDetailText = AddText(stackPanel, CompiledAvaloniaXaml.XamlIlHelpers.stt());
                 secondDetailText.Classes.Add("muted");
                 secondDetailText.Bind(Visual.IsVisibleProperty, RootBinding(CompiledAvaloniaXaml.XamlIlHelpers.pwn()));
 
@@ -101,53 +133,29 @@
                 // first column's width.
                 noteText.TextWrapping = TextWrapping.Wrap;
 
-                TextBlock column1Text = new TextBlock();
-                gridLayout.Children.Add(column1Text);
                 // Columns 1 to 5 each hold one bold value aligned to the right, so the numbers
                 // line up down the table.
-                Grid.SetColumn(column1Text, 1);
-                column1Text.Bind(TextBlock.TextProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.stx()));
-                column1Text.TextAlignment = TextAlignment.Right;
+                TextBlock column1Text = AddValueText(gridLayout, 1, CompiledAvaloniaXaml.XamlIlHelpers.stx());
                 column1Text.FontWeight = FontWeight.SemiBold;
 
-                TextBlock column2Text = new TextBlock();
-                gridLayout.Children.Add(column2Text);
-                Grid.SetColumn(column2Text, 2);
-                column2Text.Bind(TextBlock.TextProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.stz()));
-                column2Text.TextAlignment = TextAlignment.Right;
+                TextBlock column2Text = AddValueText(gridLayout, 2, CompiledAvaloniaXaml.XamlIlHelpers.stz());
                 column2Text.FontWeight = FontWeight.SemiBold;
                 // The foreground is bound per row, so each item can set its own colour for this
                 // value.
                 column2Text.Bind(TextBlock.ForegroundProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.sub()));
 
-                TextBlock column3Text = new TextBlock();
-                gridLayout.Children.Add(column3Text);
-                Grid.SetColumn(column3Text, 3);
-                column3Text.Bind(TextBlock.TextProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.sud()));
-                column3Text.TextAlignment = TextAlignment.Right;
+                TextBlock column3Text = AddValueText(gridLayout, 3, CompiledAvaloniaXaml.XamlIlHelpers.sud());
                 column3Text.FontWeight = FontWeight.SemiBold;
                 column3Text.Bind(TextBlock.ForegroundProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.suf()));
 
-                TextBlock column4Text = new TextBlock();
-                gridLayout.Children.Add(column4Text);
-                Grid.SetColumn(column4Text, 4);
-                column4Text.Bind(TextBlock.TextProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.suh()));
-                column4Text.TextAlignment = TextAlignment.Right;
+                TextBlock column4Text = AddValueText(gridLayout, 4, CompiledAvaloniaXaml.XamlIlHelpers.suh());
                 column4Text.FontWeight = FontWeight.SemiBold;
                 column4Text.Bind(TextBlock.ForegroundProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.suj()));
 
-                TextBlock column5Text = new TextBlock();
-                gridLayout.Children.Add(column5Text);
-                Grid.SetColumn(column5Text, 5);
-                column5Text.Bind(TextBlock.TextProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.sul()));
-                column5Text.TextAlignment = TextAlignment.Right;
+                TextBlock column5Text = AddValueText(gridLayout, 5, CompiledAvaloniaXaml.XamlIlHelpers.sul());
                 column5Text.FontWeight = FontWeight.SemiBold;
 
-                TextBlock column6Text = new TextBlock();
-                gridLayout.Children.Add(column6Text);
-                Grid.SetColumn(column6Text, 6);
-                column6Text.Bind(TextBlock.TextProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.sun()));
-                column6Text.TextAlignment = TextAlignment.Right;
+                TextBlock column6Text = AddValueText(gridLayout, 6, CompiledAvaloniaXaml.XamlIlHelpers.sun());
                 column6Text.Bind(TextBlock.ForegroundProperty, DataBinding(CompiledAvaloniaXaml.XamlIlHelpers.sup()));
                 // This value is regular weight, not bold, and can be hidden for all rows at once
                 // through Root's context.
